The example only ever lists the first page of accounts and candidate campaigns. It asks for page 1 with PageSize 10 and prints whatever comes back. The comment even admits that with 37 accounts only ten names appear. Anyone using the example to check a connector's paging never sees whether page 2 and later pages work.

The example should walk through every page of both listings until the connector has no more to give, then print all the names. On failure it should still report the error text as it does today.

Today the account listing is a single call, `crm.ListAccountAsync(tenantCode, userId, new GrpcPagedRequest { PageNumber = 1, PageSize = 10 })`. It prints the names from `accounts.Data` and then `accounts.PaginationData?.TotalCount`. The candidate campaign listing makes the same one-page call with the query "spring". With 37 accounts, the output is ten names followed by "(37 in all)". The other 27 are never requested. That makes the example a poor smoke test for a connector, because paging is exactly the part of a connector most likely to be wrong.

Both listings share the same shape. They take a `GrpcPagedRequest` and return a `PagedCrmResponse<T>` with `Success`, `Data`, `PaginationData` and `Exception`. So I want one generic page-walking routine rather than two hand-written loops. I make it a static local function beside `Print`, called `ReadAllPagesAsync<T>`. It takes a `Func<GrpcPagedRequest, Task<PagedCrmResponse<T>>>`, so each call site passes a lambda that closes over `crm`, `tenantCode`, `userId` and, for campaigns, the "spring" query. The routine knows nothing about accounts or campaigns. The page size becomes a `pageSize` constant next to `tenantCode` and `userId`, so both listings request the same size and the stopping rule can compare against it.

The routine starts at page 1 and keeps requesting the next page. After each page it decides whether to stop. It stops when the page holds fewer items than `pageSize`, which includes an empty page. It also stops when the number gathered so far reaches `PaginationData?.TotalCount`. I keep both conditions on purpose. A connector that reports no total still ends on a short page. A connector whose last page is exactly full still ends on the total, and does not issue one more request for an empty page. When `TotalCount` is null, the lifted comparison is false, so only the short-page rule applies.

A failed page ends the walk at once. The routine returns what was gathered together with `page.Exception?.Message ?? string.Empty`. I deliberately avoid a plain nullable message as the failure signal. A failure with a null `Exception` would then look like success. Today such a failure prints "List accounts: " with nothing after it. The empty string keeps exactly that output, and the caller tests `error is null` to tell success from failure. The printed error text stays the same as before, apart from failing on any page rather than just the first.

I also consider keeping the one-page call and printing a "more available" hint. That still leaves later pages unexercised, so it does not meet the need.

The output lines change in one visible way. "in all" now reports the number of items actually collected across pages, not the connector's claimed total. With 37 accounts and `pageSize` 10, the walk requests pages 1 to 4. Pages 1 to 3 each return ten items. Page 4 returns seven, which is shorter than 10, so the walk stops. All 37 names print, followed by "(37 in all)". With exactly 20 accounts and a reported total of 20, page 2 brings the count to 20 and the walk stops without asking for page 3. If page 2 fails, the line shows only that page's exception message, as the single call does today. The campaign line likewise lists every "RemoteId Name" pair across pages. The comment about ten names and 37 accounts becomes false and has to describe the new behaviour.

Some edge cases remain. `Data` may be null on a successful page; I treat that as zero items, which also ends the walk. A connector that ignores `PageNumber`, always returns a full page, and reports no total would loop. That would itself expose a connector bug, which is the point of the example. A test against a fake `ICRMService` should pin down three things: 37 items at size 10 take four calls, an exact multiple with a total takes no extra call, and a failure on page 2 surfaces its message.

@@ -29,6 +29,8 @@
 
 const string tenantCode = "example";
 const string userId = "example-user";
+// Page size used for every listing; each listing is walked page by page until the connector runs out.
+const int pageSize = 10;
 
 CRMAccountData accountData = new CRMAccountData { Name = "Acme", Website = "https://acme.example", Phone = "+44 20 7946 0000", Industry = "Manufacturing" };
 ActionCrmResponse account = await crm.CreateAccountAsync(tenantCode, false, userId, accountData, new Dictionary<string, string>()).ConfigureAwait(false);
@@ -49,13 +51,13 @@
 ObjectCrmResponse<CRMAccountData> fetched = await crm.GetAccountAsync(tenantCode, userId, account.RemoteId ?? string.Empty).ConfigureAwait(false);
 Console.WriteLine(fetched.Success ? $"Get account: {fetched.Data?.Name}, {fetched.Data?.Website}, {fetched.Data?.Phone}" : $"Get account: {fetched.Exception?.Message}");
 
-PagedCrmResponse<CRMAccountData> accounts = await crm.ListAccountAsync(tenantCode, userId, new GrpcPagedRequest { PageNumber = 1, PageSize = 10 }).ConfigureAwait(false);
-// Joins the names on this page with commas and adds the connector's total; with PageSize 10 and 37
-// accounts overall, ten names print followed by "(37 in all)".
-Console.WriteLine(accounts.Success ? $"List accounts: {string.Join(", ", accounts.Data!.Select(a => a.Name))} ({accounts.PaginationData?.TotalCount} in all)" : $"List accounts: {accounts.Exception?.Message}");
+(List<CRMAccountData> allAccounts, string? accountsError) = await ReadAllPagesAsync(request => crm.ListAccountAsync(tenantCode, userId, request), pageSize).ConfigureAwait(false);
+// Joins the names from every page with commas and adds how many were collected; with pageSize 10 and
+// 37 accounts overall, four pages are read and all 37 names print followed by "(37 in all)".
+Console.WriteLine(accountsError is null ? $"List accounts: {string.Join(", ", allAccounts.Select(a => a.Name))} ({allAccounts.Count} in all)" : $"List accounts: {accountsError}");
 
-PagedCrmResponse<CampaignData> campaigns = await crm.GetCandidateCampaignsAsync(tenantCode, userId, new GrpcPagedRequest { PageNumber = 1, PageSize = 10 }, "spring").ConfigureAwait(false);
-Console.WriteLine(campaigns.Success ? $"Candidate campaigns: {string.Join(", ", campaigns.Data!.Select(c => $"{c.RemoteId} {c.Name}"))}" : $"Candidate campaigns: {campaigns.Exception?.Message}");
+(List<CampaignData> allCampaigns, string? campaignsError) = await ReadAllPagesAsync(request => crm.GetCandidateCampaignsAsync(tenantCode, userId, request, "spring"), pageSize).ConfigureAwait(false);
+Console.WriteLine(campaignsError is null ? $"Candidate campaigns: {string.Join(", ", allCampaigns.Select(c => $"{c.RemoteId} {c.Name}"))}" : $"Candidate campaigns: {campaignsError}");
 
 // Shared output for the create and note calls: the new RemoteId on success, otherwise the
 // exception message, which prints as empty when Exception is null.
@@ -63,3 +65,25 @@
 {
     Console.WriteLine(response.Success ? $"{what}: {response.RemoteId}" : $"{what}: {response.Exception?.Message}");
 }
+
+// Requests pages 1, 2, ... until a page comes back shorter than pageSize or the items gathered reach the
+// connector's TotalCount. A failed page stops the walk; its message is returned (empty when Exception is
+// null), and a null error means every page succeeded.
+static async Task<(List<T> Items, string? Error)> ReadAllPagesAsync<T>(Func<GrpcPagedRequest, Task<PagedCrmResponse<T>>> fetch, int pageSize)
+{
+    List<T> items = new List<T>();
+    for (int pageNumber = 1; ; pageNumber++)
+    {
+        PagedCrmResponse<T> page = await fetch(new GrpcPagedRequest { PageNumber = pageNumber, PageSize = pageSize }).ConfigureAwait(false);
+        if (!page.Success)
+        {
+            return (items, page.Exception?.Message ?? string.Empty);
+        }
+        int received = page.Data?.Count() ?? 0;
+        items.AddRange(page.Data ?? Enumerable.Empty<T>());
+        if (received < pageSize || items.Count >= page.PaginationData?.TotalCount)
+        {
+            return (items, null);
+        }
+    }
+}
